The neighbour files are built once, in the constructor, and never again. If the model's points or triangles change afterwards, lookups keep returning the neighbours as they were at construction. The only way out is to dispose the object and make a new one. The choice between asking the model directly and reading the files is also fixed for the object's whole life.

Callers need a public way to refresh the stored neighbours from the current model. They also need to switch between the two storage modes on the same object, with the old temporary files cleaned up each time.

Today the constructor stores the flag and the model. When `useMbFil` is set, it calls `VytvorSousedy`, which makes a temp base name, creates the `.mbs` and `.mbo` files and fills them for points 1 through `model.maxbo()`. After that, `NactiSousedy` in file mode only reads those two files. It never looks at the model again. The files are a snapshot, and nothing in the class can renew it. `xt`, reached through `Dispose`, is the only code that ends and deletes the files, and it is tied to the object's end of life.

So once the model is edited, a caller in file mode gets stale lists. The two remedies are both poor. One is to dispose and construct a new `Sousedi`, which means replacing every reference to it. The other is to build the object with `useMbFil` false and pay for `model.DejSousedy` on every lookup. The mode is chosen once and cannot be changed. I want two public calls. `Obnov()` rebuilds the files from the model as it is now. `Obnov(bool)` also lets the caller switch mode. Both names are new, and callers will need them by name.

The rebuild has to drop the old pair of files before making a new one. `VytvorSousedy` always creates fresh files under a new temp name, and I keep it that way. Truncating and rewriting the existing files would depend on behaviour of the MB type that this class does not use today. Dropping and recreating uses only `mbend`, `Files.DeleteModel` and the build routine, all of which the class already calls. The cleanup that `xt` does inline therefore moves into a private `ZrusSoubory`, and `xt` and `Obnov` both call it.

`ZrusSoubory` has to be safe in every state the object can now be in. That includes never having had files, having just dropped them, or being part-way through a build that failed. I make it end each MB only if the field is not null, and delete only if a base name was recorded. Then it clears `mbOdd`, `mbSou`, `mbNameOdd` and `mbNameSou`. `xt` then calls it without the `useMbFil` test. When the object was built in direct mode, all four fields are null and nothing happens, which matches the old guarded branch. One visible side effect is that a second `Dispose` no longer calls `mbend` on an already ended MB, because the fields are null by then. I see no caller that could depend on the old behaviour.

`Obnov(bool)` first drops any existing files, then stores the new flag, then builds if the flag is true. It always calls `ZrusSoubory` rather than testing the old flag first, so the null checks carry the logic. If the build throws part-way, `mbNameOdd` is already set and possibly one or both MB fields too, so a later `Dispose` still cleans up whatever was created. `Obnov()` simply passes the current `useMbFil` through. In direct mode it does nothing, because the model is already read live.

While I am in `VytvorSousedy`, there is a second cost a rebuild makes more visible. For every point after the first, the loop reads `mbOdd.mbread(h-1)` back from the file it just wrote, only to add the current count to it. On a large model that is one extra file read per point on every rebuild. A local running total gives the same value. I declare `suma` as 0 before the loop, add `sousedi.Count` to it each pass and write it with `mbOdd.mbwrit(suma, h)`. The `if (h>1)` branch disappears.

For example, take points 1 and 2 with 3 and 4 neighbours. Under the present lines, point 1 writes 0+3 = 3. Point 2 reads back 3 and writes 3+4 = 7. Under the new lines, `suma` goes 0 to 3 and writes 3 at position 1, then goes to 7 and writes 7 at position 2. The `.mbo` content is identical, so `NactiSousedy` reads exactly what it read before. Point 2 still reads `.mbs` positions 4 to 7.

A point with no neighbours is the edge case for the running total. Its count is 0, so `suma` is unchanged and the stored value equals the previous point's. That is what the old code wrote as well. It keeps the `h<=d` test in `NactiSousedy` skipping such a point.

The write position inside the loop still comes from `mbSou.mbposm()`, not from `suma`. The two should agree on a freshly created file, but the position is a property of the MB, and I don't want this change to hinge on how that call counts. The existing comment about writing one past that position stays true.

The file-level comment says the files are built once in the constructor, and that `Dispose` ends them. That becomes incomplete, so I add a sentence saying the files are a snapshot and that `Obnov` rebuilds them or switches the mode. I also put a short comment on `VytvorSousedy` stating that it always makes a new pair, and that any previous pair must be dropped first. A later caller then won't call it twice and leak a pair. `NactiSousedy` gets a summary noting that in file mode the result reflects the model as of the last build.

I add a read-only `PouzivaSoubory` property that returns `useMbFil`. Once the mode can change at runtime, code holding a `Sousedi` may need to know which mode it is in, without tracking every `Obnov(bool)` call itself. This adds no setter, so the only way to switch remains through the method that also manages the files.

Nothing in `NactiSousedy`'s lookup logic changes. Direct mode still calls `model.DejSousedy`. File mode still reads `d` and the previous total and walks positions `suma+1` through `d`. The constructor's signature and behaviour are untouched, so existing construction and disposal work exactly as before.

A test should build a small model in file mode and record the lists. It should then change a point's neighbours in the model and check that `NactiSousedy` still returns the old list, then call `Obnov()` and check that it returns the new one. It should also call `Obnov(false)` and check that the temp files are gone and lookups match `model.DejSousedy`. After that, `Obnov(true)` should bring the files back. It should check that a point with zero neighbours returns an empty list before and after a rebuild. Finally, it should check that disposing after `Obnov(false)`, and disposing twice, both complete without error.

@@ -4,6 +4,9 @@
  * neighbour lists back to back. For each point h, the .mbo file holds the running total of
  * neighbours up to and including h, so the list for h occupies positions total(h-1)+1 through
  * total(h). Dispose ends both files and passes the base name to Files.DeleteModel.
+ * The files are a snapshot of the model taken when they are built. After the model changes,
+ * Obnov drops the old files and builds new ones from the current model, and Obnov(bool)
+ * also switches between reading the model directly and reading the files.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
 
 		Model model;
 
+		/// <summary>
+		/// True when the neighbours are read from the temporary files, false when the model is asked directly.
+		/// </summary>
+		public bool PouzivaSoubory {
+			get { return useMbFil; }
+		}
+
+		// Always creates a new pair of files under a new temporary name. Any previous pair
+		// has to be dropped by ZrusSoubory first, otherwise it stays on disk.
 		void VytvorSousedy(Model model) {
 			int i;
             var path = Path.GetTempFileName();
@@ -40,6 +52,8 @@
 			mbOdd = new MB(mbNameOdd, Mode._MBF_O_CREATE, LockMode._MBF_LOCK, typeof(int));
 			int j=model.maxbo();
 			int h=1;
+			// Running total of neighbours written so far; it is the value .mbo stores for each point.
+			int suma=0;
 			if (1<=j) {
 				do {
 					var sousedi = model.DejSousedy(h);
@@ -53,11 +67,9 @@
 							i=i+1;
 						} while ( i < sousedi.Count );
 					}
-					int suma;
 					// For example, if points 1 and 2 have 3 and 4 neighbours, .mbo holds 3 and 7.
-					if (h>1) suma=(int)mbOdd.mbread(h-1);
-					else suma=0;
-					mbOdd.mbwrit(sousedi.Count+suma, h);
+					suma=suma+sousedi.Count;
+					mbOdd.mbwrit(suma, h);
 					h=h+1;
 				} while (h != j+1);
 			}
@@ -72,6 +84,32 @@
 				VytvorSousedy(model);
 		}
 
+		/// <summary>
+		/// Rebuilds the neighbour files from the current state of the model.
+		/// Does nothing when the neighbours are read from the model directly.
+		/// </summary>
+		public void Obnov()
+		{
+			Obnov(useMbFil);
+		}
+
+		/// <summary>
+		/// Drops the existing neighbour files, if any, and switches between reading the model
+		/// directly and reading the files. When the files are used they are rebuilt from the
+		/// current state of the model.
+		/// </summary>
+		public void Obnov([MarshalAs(UnmanagedType.U1)] bool useMbFil)
+		{
+			ZrusSoubory();
+			this.useMbFil = useMbFil;
+			if (useMbFil)
+				VytvorSousedy(model);
+		}
+
+		/// <summary>
+		/// Returns the neighbours of point iBod. When the files are used, the result reflects
+		/// the model as it was at the last build, in the constructor or in Obnov.
+		/// </summary>
 		public List<int> NactiSousedy(int iBod)
 		{
 			int h;
@@ -103,12 +141,22 @@
 			return sousedi;
 		}
 
+		// Ends both files and deletes them. Does nothing when no files are open.
+		void ZrusSoubory() {
+			if (mbOdd != null)
+				mbOdd.mbend();
+			if (mbSou != null)
+				mbSou.mbend();
+			if (mbNameOdd != null)
+				Files.DeleteModel(Tool.GetName(mbNameOdd));
+			mbOdd = null;
+			mbSou = null;
+			mbNameOdd = null;
+			mbNameSou = null;
+		}
+
 		unsafe void xt() {
-			if (useMbFil) {
-				mbOdd.mbend();
-				mbSou.mbend();
-				Files.DeleteModel(Tool.GetName(mbNameOdd));
-			}
+			ZrusSoubory();
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool a) {
